When the GUI scene is set up wrongly, GameGUI gives almost no help. A renamed or missing GUICamera, LevelHUD or InfoBox object ends Start with a bare null reference error that names nothing, and everything after it stays unresolved. An object without its component passes silently. Enemy and fruit types with no name or hint also show blank text and leave no trace.

Each such problem should be logged with the object, component or type concerned, and one missing object should not stop the others being found. Unlisted types must still give an empty string, without flooding the log.

Start sets ME and then resolves three references by name, each in a single chained expression. GameObject.Find("GUICamera").camera, transform.Find("LevelHUD").GetComponent and transform.Find("InfoBox").GetComponent all dereference the result of Find directly. The comment above them admits that a renamed or missing object makes the chained call throw. What a developer gets then is a null reference error inside Start, which says neither which object was wanted nor that a name is the problem.

The order makes it worse. If GUICamera is absent, the exception leaves Start before hud and infobox are looked up at all, although their children may be perfectly fine. ME has been assigned by then, so other code happily goes through it: PlayerInput calls GameGUI.ME.hud.SetFruitIcon and DialMain calls GameGUI.ME.infobox.SetInfo. Unless those fields were filled in the inspector, one missing camera shows up as further null errors in places that have nothing to do with cameras.

There is a quieter variant too. If the object exists but lacks its component, nothing throws in Start; the field simply becomes null and the failure surfaces at first use. That is harder to trace than the missing object, so both cases need a message, and the two messages should differ, because the remedy differs: rename or add an object in one case, attach a component in the other.

I considered throwing a descriptive exception instead. It would improve the text, but it would still stop at the first problem, so someone with two renamed objects would fix them one run at a time. Logging an error and carrying on reports everything in one go and leaves the healthy references usable. The cost is that Start no longer aborts on a bad scene, which I accept, since ME is already set before the abort today and the abort therefore protects nobody.

The inspector values deserve care. Today a missing object throws before the assignment, so the field keeps whatever was set in the inspector. I want to keep that, so the camera is assigned only when its object is found, and the helper for the two children takes the current value and returns it when the child is absent. When the child exists without the component, the result is null, as it is now. The HUD and the info box share the helper because their lookups have the same shape; the camera is found across the scene rather than below this transform, so it stays written out in Start. The comment about throwing becomes false and has to be reworded.

The other silent spot is the default branch in the four lookup methods. It just breaks, so an unlisted type returns an empty text and the player sees a blank label. That is easy to miss when a new fruit or enemy is added to an enum and one of the switches is forgotten. The return value itself must not change: DialMain passes both fruit texts straight to SetInfo with a cast selection, and a level test builds its expected label from GetHintText. Throwing there would turn a cosmetic gap into a broken screen, so a warning is the right weight.

A plain warning in each default branch would probably flood the log, since these methods are likely to be called repeatedly while something is selected. WarnNoText therefore remembers each message it has written and skips repeats. The message contains the kind of text and the type, so a fruit lacking both name and hint yields two warnings, one for each switch that needs work. The list can only grow by one entry per distinct message, which stays small for enum values. A List is enough here; nothing needs a faster lookup.

Take a scene where the child is called Hud instead of LevelHUD. Under the present lines transform.Find gives null, GetComponent throws, and infobox is never resolved. Under the new ones the log reads "GameGUI has no child object called LevelHUD.", hud keeps its inspector value, and InfoBox is still found. For the lookups, take GetGameName((FruitType)99), assuming no member has that value: today it returns an empty string and says nothing. Afterwards it returns the same empty string, and the first call logs "GameGUI has no game name for FruitType.99, the text stays empty."

One thing remains to be checked: whether any caller deliberately passes a value meaning nothing selected. If DialMain can do that, one harmless warning per text appears, and the returned strings are still what it expects. I would rather accept that than guess at a sentinel value here.

Tests should pin down that a scene without GUICamera still resolves hud and infobox and logs the camera's name, that a child without its component is reported with the component name, and that a missing child leaves a preset field alone. For the lookups, an unlisted value should return an empty string twice while warning only once, and a listed value such as Rhino should still give "Behemoth" with no warning at all.

@@ -2,8 +2,9 @@
  * Holds the game's GUI skin, icons and references to its HUD and info box, and exposes them
  * through a static instance that is set on Start. Its static methods turn enemy and fruit types
  * into the names and one-line hints shown to the player. Any type that a switch does not list
- * yields an empty string.
+ * yields an empty string and is reported once as a warning in the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,12 +35,60 @@
 	{
 		ME = this;
 		// Objects are found by name: the camera on a scene object called GUICamera, and the HUD
-		// and info box on children of this object. If an object is renamed or missing, Find
-		// returns null and the chained call throws. Any camera set in the inspector is overwritten
-		// here.
-		guicam = GameObject.Find("GUICamera").camera;
-		hud = transform.Find("LevelHUD").GetComponent<LevelHUD>();
-		infobox = transform.Find("InfoBox").GetComponent<InfoBox>();
+		// and info box on children of this object. An object that is renamed or missing is logged as
+		// an error and its field keeps the inspector value; otherwise that value is overwritten here.
+		GameObject cameraObject = GameObject.Find("GUICamera");
+		if (cameraObject == null)
+		{
+			Debug.LogError("GameGUI cannot find an active scene object called GUICamera.");
+		}
+		else
+		{
+			guicam = cameraObject.camera;
+			if (guicam == null)
+			{
+				Debug.LogError("GameGUI found GUICamera, but it has no Camera component.");
+			}
+		}
+		hud = FindInChild("LevelHUD", hud);
+		infobox = FindInChild("InfoBox", infobox);
+	}
+
+	/// <summary>
+	/// Gets a component from the named child and logs an error if the child or the component is
+	/// missing. Returns the current value when there is no such child.
+	/// </summary>
+	private T FindInChild<T>(string childName, T current) where T : Component
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("GameGUI has no child object called " + childName + ".");
+			return current;
+		}
+
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("GameGUI found " + childName + ", but it has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	private static readonly List<string> loggedWarnings = new List<string>();
+
+	/// <summary>
+	/// Warns that a type has no text. Each message is logged only once, because the texts may be
+	/// asked for on every frame.
+	/// </summary>
+	private static void WarnNoText(string textKind, System.Enum type)
+	{
+		string message = "GameGUI has no " + textKind + " for " + type.GetType().Name + "." + type + ", the text stays empty.";
+		if (!loggedWarnings.Contains(message))
+		{
+			loggedWarnings.Add(message);
+			Debug.LogWarning(message);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +117,7 @@
 				strName = "Behemoth";
 				break;
 			default:
+				WarnNoText("game name", enemyType);
 				break;
 		}
 
@@ -120,6 +170,7 @@
 				strName = "Hive";
 				break;
 			default:
+				WarnNoText("game name", fruitType);
 				break;
 		}
 
@@ -152,6 +203,7 @@
 				strText = "Extremely resilient, carries Fleas closer to the Root.";
 				break;
 			default:
+				WarnNoText("hint text", enemyType);
 				break;
 		}
 
@@ -204,6 +256,7 @@
 				strText = "Steals JUICE and spawns enemies.";
 				break;
 			default:
+				WarnNoText("hint text", fruitType);
 				break;
 		}
 		return strText;
